The pie timer's disks do not line up with the contour when the rect handed to Draw is not square. The contour is drawn with ScaleToFit, so it shrinks to fit inside the rect. The disks, however, are always sized from the rect's width. In a wide rect they spill far past the ring.

The disks should sit exactly where the contour is drawn, for both the normal and the pressed contour. Their size relative to the contour should be adjustable. Callers should also be able to ask where the pie was last drawn and whether a GUI point lies on it.

Today Draw does two unrelated things with the same rect. It hands rect.Value to GUI.DrawTexture with ScaleMode.ScaleToFit, so the contour texture keeps its aspect, is scaled to the largest size that fits inside the rect, and is centered there. Separately, it moves the three disks to rect.Value.center and sets their size to a square built from rect.Value.width alone. The comment above that spot even says so: the disks are made square from the width alone.

As long as the rect is square, or narrower than it is tall, and the contour texture is square, both come out the same. With a square contour, they drift apart as soon as the rect is wider than it is tall. Take a rect at (0, 0) that is 200 wide and 100 tall, with a square contour. ScaleToFit draws the contour as a 100 by 100 square from x 50 to 150. The disks get a size of 200 by 200 around (100, 50). They are twice the diameter of the ring and cover the whole margin, the occlusion disk included. With a rect of 100 by 200 the width happens to be the shorter side, so the disks are 100 and match. That is probably why the mismatch has gone unnoticed: it only appears in one orientation.

A second source of drift is the texture itself. If the contour is not square, for example 256 by 128 inside a 200 by 200 rect, ScaleToFit draws it 200 wide and 100 tall. The disks are still 200. Pressed also switches between TimerContour and TimerContourPressed, and nothing guarantees that those two have the same aspect. So the fit has to be worked out for whichever texture is actually drawn in that frame.

One fix the code suggests is to draw the contour with ScaleMode.StretchToFill instead, so that the texture fills the rect and the width-based disk size fits again in the square case. That distorts the ring in any non-square rect and still leaves the disks wrong in height, so I reject it. Another is to take the disk size from Mathf.Min of the rect's width and height. That fixes the square-texture case but ignores the texture's own aspect and the pressed variant. The honest answer is to reproduce what ScaleToFit does and size the disks from the result.

So I want a small static helper, FitRect, that returns the rect ScaleToFit fills for a given texture inside a given rect. It compares the rect's aspect with the texture's aspect. If the rect is relatively wider, the height is kept and the width becomes height times the texture aspect. Otherwise the width is kept and the height becomes width divided by the texture aspect. The result is centered inside the rect.

When there is no texture, or the texture or the rect has a zero or negative size, the helper simply returns the rect. That keeps Draw from dividing by zero, and it falls back to the placement used today.

Draw then picks the contour once into a local, draws it exactly as before with ScaleToFit, and stores the fitted rect. The disk diameter becomes the shorter side of that fitted rect, so the disks stay circular. For a non-square contour I take the shorter side because the ring is probably inscribed in it; that is the only circle that fits the drawn texture. The center is the fitted rect's center. Since ScaleToFit centers its output, that is the same point as rect.Value.center, so the disks do not move, they only get the right size. The static occlusion block after the size assignment already copies position and size from DiskOcclusion, so it follows along without any change.

The comment above the placement has to be rewritten, because "made square from its width alone" will no longer be true. The file's header also says Draw places and sizes the disks on the given rect, which needs to say the area the contour covers instead.

I also want a scale for the disks relative to the contour. The artwork probably has a ring of some thickness, and a designer may want the pie slightly inside it. I add a public float DiskScale that defaults to 1.0f, which fills the contour exactly and gives the square-rect result of today. I clamp it at zero with Mathf.Max before multiplying, so a negative value in the inspector yields an empty disk instead of a negative size.

The second half of the request is about knowing where the pie is. SkillOverlay sets Button.Pressed and branches on Button.Type, so it probably handles presses itself. Without help, any caller that wants to react only to presses on the ring would have to redo this fitting. Since Draw now computes the fitted rect and the diameter anyway, I keep both in private fields named in the file's style, m_rectContour and m_fDiskDiameter. I expose the rect read-only as ContourRect. I add Contains(Vector2), which checks whether a point lies within the disk circle: the squared distance to the fitted center must be at most the squared radius. Before the first Draw the diameter is zero, and Contains returns false rather than claiming a hit on an empty pie. ContourRect is an empty Rect then.

Both work in the same GUI coordinates that Draw receives, and I say so in their doc comments. Neither changes anything for existing callers; they are purely additional. Being a circle test, Contains uses the scaled disk diameter rather than the whole contour rect. So a DiskScale below 1 also shrinks the area that counts as a hit. That seems right for a round button, and the summary states it.

Nothing in Set, Update or Init changes. The angles, hiding by Threshold, depth swapping and the fade all work on the disks' own state and do not depend on size. Init still hardcodes the depths and still calls the base Init on the first run. So the check that DiskLeft.angle is 540 after Init keeps holding: that is 180 plus 360 times the value over the maximum with the value at the maximum, and nothing here touches it. The Type field and CanPress stay as they are.

For the worked examples: with the 200 by 100 rect and a square contour, the present code gives disks of 200 by 200 at (100, 50). The new code gives a fitted rect of (50, 0, 100, 100) and disks of 100 by 100 at (100, 50). With a 120 by 120 rect and a square contour, both give 120 by 120 at the rect's center, so square layouts look identical. With DiskScale at 0.9 in that square rect, the disks become 108. Contains then accepts a point 54 away from the center and rejects one at 55.

A test should pin down FitRect indirectly through ContourRect. One case is a wide rect with a square texture, another a tall rect with a wide texture, and a square rect must come back unchanged. It should also check that the disk size after Draw equals the shorter side of ContourRect times DiskScale. The pressed contour should be measured separately when its aspect differs, and Contains should return false before any Draw and at a point just outside the radius.

@@ -1,9 +1,9 @@
 /*
  * Draws a circular countdown as a pie made of two rotating half-disks and an occlusion disk over a
  * contour texture, using the value range kept by BaseSlider. Set turns the slider value into disk
- * angles, visibility and depth order. Draw places and sizes the disks on the given rect, and
- * Update applies the fade from Alpha each frame. Init must run before use, and its first call also
- * initializes the base slider.
+ * angles, visibility and depth order. Draw places and sizes the disks on the area that the contour
+ * actually covers inside the given rect, and Update applies the fade from Alpha each frame. Init
+ * must run before use, and its first call also initializes the base slider.
  */
 using UnityEngine;
 
@@ -32,6 +32,24 @@
     public float Alpha;
 
     /// <summary>
+    /// Diameter of the disks as a fraction of the contour's drawn size. 1 fills the contour exactly,
+    /// smaller values keep the pie inside the ring. Negative values count as 0.
+    /// </summary>
+    public float DiskScale = 1.0f;
+
+    /// <summary>
+    /// The area the contour covered in the last Draw, in GUI coordinates, as ScaleToFit placed it
+    /// inside the given rect. Empty until the first Draw.
+    /// </summary>
+    public Rect ContourRect { get { return m_rectContour; } }
+
+    /// <summary>
+    /// Area of the contour and diameter of the disks from the last Draw.
+    /// </summary>
+    Rect m_rectContour;
+    float m_fDiskDiameter;
+
+    /// <summary>
     /// Stays true until the first Init, which initializes the base range instead of reapplying the
     /// value.
     /// </summary>
@@ -130,22 +148,68 @@
         GUI.depth = -2010;
 
         // rect must have a value, because its Value is read without a check.
-        GUI.DrawTexture(rect.Value, Pressed ? TimerContourPressed : TimerContour,ScaleMode.ScaleToFit);
-
-        // The disks are centered on the rect and made square from its width alone. The static
-        // occlusion copies the occlusion's position and size.
-        Vector3 center = rect.Value.center;
+        Texture2D contour = Pressed ? TimerContourPressed : TimerContour;
+        GUI.DrawTexture(rect.Value, contour, ScaleMode.ScaleToFit);
+
+        // The disks follow the contour where ScaleToFit actually drew it, not the whole rect: they
+        // are centered on that area and made square from its shorter side, scaled by DiskScale.
+        // The static occlusion copies the occlusion's position and size.
+        m_rectContour = FitRect(rect.Value, contour);
+        m_fDiskDiameter = Mathf.Min(m_rectContour.width, m_rectContour.height) * Mathf.Max(0.0f, DiskScale);
+
+        Vector3 center = m_rectContour.center;
         DiskOcclusion.transform.position = center;
         DiskRight.transform.position = center;
         DiskLeft.transform.position = center;
 
         // dirtyfix, defaults no necessary for GUIRotatable
-        DiskLeft.size = DiskRight.size = DiskOcclusion.size = new Vector2(rect.Value.width,rect.Value.width);
+        DiskLeft.size = DiskRight.size = DiskOcclusion.size = new Vector2(m_fDiskDiameter, m_fDiskDiameter);
         if(DiskOcclusionStatic != null)
         {
             DiskOcclusionStatic.transform.position = DiskOcclusion.transform.position;
             DiskOcclusionStatic.size = DiskOcclusion.size;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a point in GUI coordinates lies on the pie as it was last drawn, that is
+    /// within the circle of the disks. Returns false before the first Draw.
+    /// </summary>
+    public bool Contains(Vector2 point)
+    {
+        if(m_fDiskDiameter <= 0.0f)
+            return false;
+
+        float radius = m_fDiskDiameter * 0.5f;
+        return (point - m_rectContour.center).sqrMagnitude <= radius * radius;
+    }
+
+    /// <summary>
+    /// Returns the area that GUI.DrawTexture with ScaleMode.ScaleToFit fills for the texture
+    /// inside rect: the largest rect of the texture's aspect that fits, centered in rect. Without a
+    /// texture, or with an empty texture or rect, the rect itself is returned.
+    /// </summary>
+    static Rect FitRect(Rect rect, Texture2D texture)
+    {
+        if(texture == null || texture.width <= 0 || texture.height <= 0 ||
+           rect.width <= 0.0f || rect.height <= 0.0f)
+            return rect;
+
+        float textureAspect = (float)texture.width / texture.height;
+        float rectAspect = rect.width / rect.height;
+
+        // A relatively wider rect keeps its height, a relatively taller one keeps its width.
+        float width = rect.width;
+        float height = rect.height;
+        if(rectAspect > textureAspect)
+            width = height * textureAspect;
+        else
+            height = width / textureAspect;
+
+        return new Rect(rect.x + (rect.width - width) * 0.5f,
+                        rect.y + (rect.height - height) * 0.5f,
+                        width,
+                        height);
     }
 
     public bool CanPress()
